The intro layout test checks each aspect ratio at only one screen size. A layout picked by exact pixel sizes would still pass. Cover several resolutions for each ratio, so the test shows the choice follows the ratio rather than the screen size.

TheIntroLayoutFollowsTheAspectRatio is a theory with three rows: 768x1024 expects "<Intro 3x4>", 800x1280 expects "<Intro 10x16>" and 1080x1920 expects "<Intro 9x16>". It sets UnityEngine.Screen.width and height, calls Launch, and checks two things: the expected marker appears, and exactly one of the three markers is present. The test name promises that the layout follows the aspect ratio. With one size per ratio, though, nothing separates "follows the ratio" from "matches these three resolutions". A lookup on exact sizes, or a threshold that only happens to fall right for these heights, would pass every row.

The simplest way to close that gap is more InlineData rows that share a ratio with an existing row but differ in size. The test body already checks everything needed for each row, so I only grow the data and leave the assertions alone. I add 600x800, 1536x2048 and 1668x2224 for 3:4; 1200x1920 and 1600x2560 for 10:16; and 720x1280, 1440x2560 and 2160x3840 for 9:16. Each pair reduces exactly to its ratio. For example, 720/1280 and 1080/1920 are both 0.5625, and 1200/1920 and 800/1280 are both 0.625. So whether the game compares width over height or height over width as floating-point numbers, rows of one ratio land on the same value as the existing row. The layouts are probably chosen by comparing that value with fixed limits.

Under the present rows, 720x1280 is never tried at all. Under the new rows it must give "<Intro 9x16>" and neither of the other two markers, just as 1080x1920 does. Likewise 600x800, smaller than any current size, must still give "<Intro 3x4>". 2160x3840, larger than any current size, must still give "<Intro 9x16>".

The comment above the single-marker assertion says "The three sizes give ratios of 3:4, 10:16 and 9:16". That stops being true once there are eleven sizes, so I reword it. It should say that each ratio is tried at several sizes and that exactly one marker may appear. No other test and no assertion changes.

@@ -95,17 +95,25 @@
   }
 
   [Theory]
+  [InlineData(600, 800, "<Intro 3x4>")]
   [InlineData(768, 1024, "<Intro 3x4>")]
+  [InlineData(1536, 2048, "<Intro 3x4>")]
+  [InlineData(1668, 2224, "<Intro 3x4>")]
   [InlineData(800, 1280, "<Intro 10x16>")]
+  [InlineData(1200, 1920, "<Intro 10x16>")]
+  [InlineData(1600, 2560, "<Intro 10x16>")]
+  [InlineData(720, 1280, "<Intro 9x16>")]
   [InlineData(1080, 1920, "<Intro 9x16>")]
+  [InlineData(1440, 2560, "<Intro 9x16>")]
+  [InlineData(2160, 3840, "<Intro 9x16>")]
   public void TheIntroLayoutFollowsTheAspectRatio(int width, int height, string layout)
   {
     UnityEngine.Screen.width = width;
     UnityEngine.Screen.height = height;
     var intro = Launch();
     Assert.Contains(layout, intro);
-    // The three sizes give ratios of 3:4, 10:16 and 9:16, and exactly one layout marker may
-    // appear.
+    // Each of the ratios 3:4, 10:16 and 9:16 is tried at several sizes, so the layout must follow
+    // the ratio and not the pixel count, and exactly one layout marker may appear.
     Assert.Equal(1, new[] { "<Intro 3x4>", "<Intro 10x16>", "<Intro 9x16>" }.Count(intro.Contains));
   }
 
